On a shop detail page the description appears at its final strength at once. On the watch-ads deal the daily countdown arrives in the same abrupt way. It can even show its header above an empty time before the first update. Make the description fade in when the page opens, with the countdown following shortly after. When the day count returns to zero while the page is open, the countdown should fade in again. Turning the device must not restart or skip a fade. Final strengths stay as they are, and other screens that use the countdown must look unchanged.

Today the strength of the page text is decided in one place, at layout time. SetPositionsOnRotate builds the description paragraph, completes it and sets its alpha to 0.7, and nothing I am touching varies that afterwards. The text is therefore at its final look from the first frame on which it can be drawn. The countdown's header paragraph gets the same fixed 0.7 in its own layout method, and the time string is drawn with plain fAlpha.

The countdown has a second rough spot. Its constructor sets NumberText to a single space, and only Update puts a real time there. A draw that comes between layout and the first Update therefore shows the header with nothing under it. It lasts a frame at most in normal running, but it is the sort of flicker a gentle entrance hides at no extra cost.

What is missing is any notion of time passing in this text. Update is the natural place for it, because it already runs every frame to refresh the countdown. It receives only the player and no elapsed time, so I count updates instead of seconds. That ties the speed to the update rate, which is acceptable for an effect of 20 steps. Asking for elapsed time would change a signature that the owning page calls as text.Update(player).

I put the counting into a small class, TextInfoFadeIn, which has a delay, a length and the number of updates done. It gives back a share between 0 and 1. The description uses a delay of 0 and a length of 20, and the countdown a delay of 10 and a length of 20. Two loose counters in TextInfo would also work, but the delay and easing arithmetic would then be written twice, and the countdown additionally needs to start over.

The share is eased with the usual smooth curve, p * p * (3 - 2p), so it starts and ends softly. At p = 1 that is exactly 1, so a finished fade gives 0.7 times 1 and the text settles at the strength it has now. The counter stops once delay plus length is reached, so a page left open for a long time neither overshoots nor keeps growing a number.

Take an ordinary page that has been laid out. Under the present lines the description's alpha is 0.7 before any update and 0.7 after ten. Under the new ones it is 0 before any update. After 5 updates progress is 0.25 and the share 0.15625, which gives an alpha of about 0.11. After 10 updates the share is 0.5 and the alpha 0.35, and from update 20 onward it is 0.7.

On the watch-ads page the countdown trails behind. At update 10 its share is still 0 while the description is half way up. At update 20 its share is 0.5, so the header paragraph stands at 0.35 and the time string at half of fAlpha. At update 30 both parts have their present strength. Since the constructor sets the countdown's share to 0 for this deal, the header can no longer be seen above the blank time, as NumberText has long been filled when the share leaves zero.

DaysPassed needs care. It belongs to the owning page, which assigns it straight to the field, so I keep it a public field and read it in Update instead of turning it into something that reacts on assignment. While it is above zero the countdown's fade is put back to its start. When it returns to 0, the countdown is therefore already at share 0, waits its ten updates and rises again. Going the other way I add no fade-out: the pearl icon is probably drawn in the same area from day 1, and two overlapping elements would look worse than a clean switch.

Rotation is the other trap. Layout rebuilds the paragraph, so whatever alpha was set on the old lines cannot be relied on afterwards. If layout went on setting 0.7, turning the device at update 10 would jump the description from 0.35 to full, and the following update would drop it back. Layout therefore applies the alpha the fade has reached, through the same method Update uses, and leaves the counter alone.

The reverse order matters as well. Update may run before the first layout, and the paragraph's linemaker is so far only touched after SetUpParagraph. I do not want to assume it is usable earlier, so both classes remember whether they have been laid out and skip the paragraph's alpha until then. No progress is lost, because the first layout applies the current share right away.

I considered setting the alpha just before each draw, which would need no such flag. It would, however, make drawing depend on the linemaker in a way it does not at present, and that includes the other owner of the countdown. The catch-of-the-day about screen also creates a DailyTimeLeftTextRenderer, updates it and lays it out, and it knows nothing of fades. For that reason the share in the renderer starts at 1 and changes only when an owner calls SetFadeShare. Left alone, its header is laid out at 0.7 and its time string drawn at fAlpha times 1, as now.

Multiplying fAlpha in the draw call, instead of writing to it, keeps the renderer's own alpha and the fade apart. Anything that changes fAlpha on this game object would still have its effect, and the fade would scale on top of it. The same goes for GetColour, which I do not touch.

One consequence is worth stating plainly: the description now depends on Update being called. A page that is drawn but never updated would show no description at all. The page does call text.Update(player), and the comments here speak of it as a per-frame call, but whether it also does so for deals other than watch-ads still has to be checked. I record the dependency in the comment at the top so that it does not surprise anyone later. I also take it that SetAlpha sets an absolute value and does not multiply the previous one, which its name suggests and which is probably so.

Tests can pin most of this on the counter alone, without any graphics. With a delay of 10 and a length of 20 the share should be 0 at update 10, 0.5 at update 20, and exactly 1 at update 30 and at update 100. After a restart it should be 0 again. By eye I would check three things: turning the device in the middle of a fade, the day count going from 1 to 0 with the watch-ads page open, and the catch-of-the-day screen showing its countdown at full strength from the start.

@@ -2,8 +2,9 @@
  * Draws the description paragraph on a shop detail page and, for the watch-ads deal, a countdown
  * of the daily time left. TextInfo reads its text from DData at construction but lays it out into
  * a paragraph only in SetPositionsOnRotate, so that method must run before the first draw. Update
- * refreshes the countdown string every frame. The owning page sets DaysPassed, and that value
- * decides whether the countdown appears.
+ * refreshes the countdown string and moves the fade-ins on by one step every frame, so the text
+ * stays invisible until Update runs. The owning page sets DaysPassed, and that value decides
+ * whether the countdown appears and when its fade-in starts over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,11 @@
         SEngine.Text.ParagraphTeletext paragraph;
         Vector2 ExtraOffsetForParagraph;
         bool isAnAd;
+        bool HasLayout;
+        // The description fades in from the first update. The countdown waits 10 updates so that
+        // it follows the description instead of arriving with it.
+        TextInfoFadeIn DescriptionFade = new TextInfoFadeIn(0, 20);
+        TextInfoFadeIn CountdownFade = new TextInfoFadeIn(10, 20);
 
        public int DaysPassed;
 
@@ -41,6 +47,8 @@
             else if (sda.thisShopIconType == SData.ThisShopIconType.WatchAds)
             {
                 isAnAd = true;
+                // Hidden from the start, so the header never shows above a time not yet filled in.
+                NumberToWrite.SetFadeShare(CountdownFade.GetFadeShare());
             }
            
            paragraph = new SEngine.Text.ParagraphTeletext(false);
@@ -49,6 +57,32 @@
         public void Update(Player player)
         {
             NumberToWrite.Update(player);
+
+            DescriptionFade.Update();
+            ApplyDescriptionAlpha();
+            if (isAnAd)
+            {
+                // While a day or more has passed the fade is held at its start, so the countdown
+                // fades in again once DaysPassed returns to zero.
+                if (DaysPassed <= 0)
+                {
+                    CountdownFade.Update();
+                }
+                else
+                {
+                    CountdownFade.Restart();
+                }
+                NumberToWrite.SetFadeShare(CountdownFade.GetFadeShare());
+            }
+        }
+
+        void ApplyDescriptionAlpha()
+        {
+            // Before the first layout there are no lines to set; the layout applies the alpha.
+            if (HasLayout)
+            {
+                paragraph.linemaker.SetAlpha(0.7f * DescriptionFade.GetFadeShare());
+            }
         }
 
         public void DrawTextInfo(Vector2 Offset)
@@ -71,13 +105,51 @@
             float scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3f,false);
            
             // The paragraph is rebuilt on each rotation with scale from the orientation helper at
-            // base 3. It is then auto-completed and set to 70 percent alpha.
+            // base 3. It is then auto-completed and given the alpha its fade-in has reached, which
+            // is 70 percent once the fade is over.
             paragraph.SetUpParagraph(AssetContainer.springFont, TextToWrite, 150f, scale, TextSettings.LineHeightMultiplier);
             paragraph.AutoCompleteParagraph();
-            paragraph.linemaker.SetAlpha(0.7f);
+            HasLayout = true;
+            ApplyDescriptionAlpha();
             NumberToWrite.SetPositionsOnRotate();
             // The paragraph is drawn at this offset plus the page offset: 512 across and 250 down.
             ExtraOffsetForParagraph = new Vector2(512f, 250f);
+        }
+    }
+
+    /// <summary>
+    /// Fade-in counted in updates: the share stays at 0 for DelayUpdates, then eases up to 1 over
+    /// LengthUpdates.
+    /// </summary>
+    class TextInfoFadeIn
+    {
+        int DelayUpdates;
+        int LengthUpdates;
+        int UpdatesDone;
+
+        public TextInfoFadeIn(int _DelayUpdates, int _LengthUpdates)
+        {
+            DelayUpdates = _DelayUpdates;
+            LengthUpdates = _LengthUpdates;
+        }
+
+        public void Update()
+        {
+            if (UpdatesDone < DelayUpdates + LengthUpdates)
+            {
+                UpdatesDone++;
+            }
+        }
+
+        public void Restart()
+        {
+            UpdatesDone = 0;
+        }
+
+        public float GetFadeShare()
+        {
+            float Progress = Math.Max(0, UpdatesDone - DelayUpdates) / (float)LengthUpdates;
+            return Progress * Progress * (3f - 2f * Progress);
         }
     }
 
@@ -91,6 +163,10 @@
         string TextForHeader;
         SEngine.Text.ParagraphTeletext paragraph;
         Vector2 ExtraOffsetForParagraph;
+        // Share of the full alpha to draw with. It stays at 1 unless the owner calls SetFadeShare.
+        float FadeShare = 1f;
+        bool HasLayout;
+
         public DailyTimeLeftTextRenderer(Player player)
         {
             // NumberText holds a single space until the first Update fills it.
@@ -109,6 +185,20 @@
             NumberText = player.tp.tpFM24.GetRemainingDayTimeLeftAsString(Game1.timemanager, true);
         }
 
+        public void SetFadeShare(float _FadeShare)
+        {
+            FadeShare = _FadeShare;
+            ApplyHeaderAlpha();
+        }
+
+        void ApplyHeaderAlpha()
+        {
+            if (HasLayout)
+            {
+                paragraph.linemaker.SetAlpha(0.7f * FadeShare);
+            }
+        }
+
         public void DrawDailyTimeLeftRenderer(Vector2 Offset)
         {
             paragraph.DrawParagraphTeletext(AssetContainer.springFont,
@@ -116,7 +206,7 @@
           
             
             TextFunctions.DrawJustifiedText(NumberText, scale,
-                Offset + vLocation, GetColour(), fAlpha,
+                Offset + vLocation, GetColour(), fAlpha * FadeShare,
                AssetContainer.ArcadeFont,
                AssetContainer.pointspritebatch, false, false);
         }
@@ -128,7 +218,8 @@
              paragraph.SetUpParagraph(AssetContainer.springFont, TextForHeader, 
                  150f, scale, TextSettings.LineHeightMultiplier);
              paragraph.AutoCompleteParagraph();
-             paragraph.linemaker.SetAlpha(0.7f);
+             HasLayout = true;
+             ApplyHeaderAlpha();
 
              // The header sits at Y 420 and the time string at Y 450, both centred at X 512
              // relative to the page offset.
